On the time trace the two vertical cursors only report times: the earlier one, the later one and their difference. Nobody can read how strong the signal is between them, and placing a cursor means double-clicking, which moves the two in turn rather than the one the user wants.

Let users take hold of either cursor with the left button and drag it, and show the peak and RMS of the enclosed stretch on the chart, updated as a cursor moves. Mark that stretch visibly. Double-clicking must keep working, and so must the time labels; the heatmap stays as it is.

The time trace carries two red vertical lines, one starting at 0 and one at the last sample's time in milliseconds. GetCursorText takes the first and last LineAnnotation of the model, orders their positions and writes three texts: the earlier time, the later time and the difference. That is all the cursors are good for today. Someone who has bracketed a burst learns how long it lasts, but nothing about its level.

Placing them is clumsy as well. The header comment says double-clicks move the two cursors in turn, so the user has to remember whose turn it is, and a small correction to one cursor can mean moving the other first. The line annotations themselves have no mouse handlers, so pressing on one does nothing specific to that cursor.

I treat both as one feature, measuring a section of the trace. Figures for a section are only pleasant to use if its borders can be adjusted smoothly, and dragging without a level readout would only refine the time labels. So each cursor becomes draggable, the section between them gets a faint band, and its peak and RMS appear on the chart.

For dragging I use the mouse events of the annotation itself. OxyPlot hit-tests its elements before it raises the model's own MouseDown, and the element that marks a press as handled then receives the moves and the release. That means I need no field for the dragged cursor and no nearest-cursor arithmetic in the model handler. The handlers are lambdas that capture their cursor, so nothing depends on what arrives as the sender.

A press counts as a grab only when it is the left button, a single click and without modifier keys. The click-count test matters: the second press of a double-click near a cursor stays unhandled, so it still reaches model_MouseDown. The first press of that pair does start a drag, but with no movement in between it only thickens the line until release. Presses with a modifier fall through to whatever the plot's controller does with them. A plain left press on a cursor is now consumed by the drag, which is the one gesture that changes meaning.

While dragging, the mouse can leave the plot area. Without a limit a cursor could be released somewhere outside the visible range and seem lost, especially when zoomed in. I therefore clamp the dragged position to the actual minimum and maximum of the cursor's horizontal axis. The double-click path keeps passing the clicked position unclamped, as it does now.

The figures have to go somewhere that needs no new layout element. The footer is tempting, but it already holds peak and RMS for the whole channel, as the header comment describes, and two writers on one text would overwrite each other. The plot's subtitle is free, travels with the model and disappears with it. The cost is one small line of height above the trace, which I keep low with a font size of 11.

The values come from the plotted points, so they match the curve on screen and the vertical axis, which is titled in Milivolts. Peak is the largest absolute amplitude, and RMS is the root of the mean square without subtracting any offset. The footer's numbers probably come from a different calculation, so the two need not agree even when the cursors enclose the whole trace. I find the data with the first FilteredLine in the model; the dashed reference sine is probably added after it, and that order has to hold.

Take four samples at 0, 1, 2 and 3 ms with amplitudes 3, -4, 0 and 12. Today the labels read 0.00, 3.00 and 3.00 and no level is shown. With the new code the labels are the same, and the subtitle gives a peak of 12 and an RMS of the root of 169/4, which is 6.5. How many digits appear is up to DoubleTools.SmartRound.

Now the right cursor is dragged to 1.4 ms. The labels become 0.00, 1.40 and 1.40. Only the samples at 0 and 1 ms lie inside, so the peak is 4, from the negative sample, and the RMS is the root of 25/2, about 3.54. Dragging the left cursor past the right one is harmless, because the section is always taken between the smaller and the larger position.

The section can also be empty, for example when both cursors sit between two samples. Dividing by a count of zero would show NaN, and clearing the subtitle would make the plot area jump during a drag. I show a dash for both figures instead, so the line keeps its place. Both borders are inclusive, so a cursor placed exactly on a sample counts that sample, which the initial position at the end of the trace relies on.

The ordering logic is now needed twice, for the labels and for the section, so it moves into one helper that returns false when a model has no cursors. GetCursorText still returns early in that case and still swallows the exception a missing model causes. The band is a RectangleAnnotation, not a LineAnnotation, so it is never mistaken for a cursor.

The first section is computed while the model is being built, so the subtitle is there at the first draw, and later ones on the UI thread as a cursor moves. I format the numbers with _culture in both places, so the decimal separator cannot change on the first drag. Each move walks all points once. That should be acceptable for a plain loop, and since the foreach over the samples shows no sorted order to rely on, I prefer it to a binary search. Redrawing uses InvalidatePlot(false), because only annotations and the subtitle change.

If new data arrives during a drag, the replaced model takes its cursors with it and the drag simply ends, with the new cursors at the ends of the new trace. An empty source still produces axes only, with no cursors, band or subtitle. Tests should pin down the 6.5 and 12 for the full trace through CreateDataModelSrc, the empty-source case, and that the model holds exactly two line annotations. The grab, the clamp at the edges and a double-click right on a cursor need a check by hand in the running control.

@@ -5,8 +5,9 @@
  * model on a worker task. The finished model, the busy indicator and the cursor panel are updated
  * through the dispatcher, and only if no newer build has started since. After each build, peak and
  * RMS figures for the matching entry in the channel owner's ElecticPD list are computed and
- * written to the footer. Double-clicks on the trace move the two cursors in turn, and a
- * double-click on the header raises HeaderDoubleClick.
+ * written to the footer. Double-clicks on the trace move the two cursors in turn, and each cursor
+ * can also be dragged with the left button. The peak and RMS of the section between the cursors are
+ * shown as the plot subtitle. A double-click on the header raises HeaderDoubleClick.
  */
 using JalvaRel.Data;
 using JalvaRel.PdExpert;
@@ -117,6 +118,15 @@
     /// </summary>
     private int _build;
 
+    /// <summary>
+    /// Line width of a cursor at rest.
+    /// </summary>
+    private const double CursorThickness = 2;
+    /// <summary>
+    /// Line width of a cursor while it is being dragged.
+    /// </summary>
+    private const double DraggedCursorThickness = 4;
+
     public AcousticPdChannel()
     {
         InitializeComponent();
@@ -504,7 +514,7 @@
 
     /// <summary>
     /// Builds the time trace: amplitude against time in milliseconds, with a reference sine and two
-    /// cursors. An empty source yields a model with axes only.
+    /// cursors that enclose the measured section. An empty source yields a model with axes only.
     /// </summary>
     public PlotModel CreateDataModelSrc(IEnumerable<IAcousticPoint> pulses)
     {
@@ -514,6 +524,8 @@
 
             var plotModel = new PlotModel
             {
+                // The subtitle carries the figures of the section between the cursors.
+                SubtitleFontSize = 11,
                 PlotAreaBackground = OxyColors.WhiteSmoke,
                 Background = OxyColors.White,
             };
@@ -594,29 +606,20 @@
 
                 plotModel.Series.Add(sinSeries);
 
-                // The cursors start at the beginning and end of the trace; GetCursorText takes the
+                // Faint band behind the trace; UpdateSection stretches it between the cursors.
+                plotModel.Annotations.Add(new RectangleAnnotation
+                {
+                    Layer = AnnotationLayer.BelowSeries,
+                    Fill = OxyColor.FromArgb(32, 70, 130, 180),
+                    StrokeThickness = 0,
+                });
+
+                // The cursors start at the beginning and end of the trace; TryGetSection takes the
                 // first and last line annotation as the two cursors.
-                var cursor1 = new LineAnnotation
-                {
-                    Layer = AnnotationLayer.AboveSeries,
-                    Type = LineAnnotationType.Vertical,
-                    X = 0,
-                    StrokeThickness = 2,
-                    Color = OxyColors.Red
-                };
-
-                plotModel.Annotations.Add(cursor1);
-
-                var cursor2 = new LineAnnotation
-                {
-                    Layer = AnnotationLayer.AboveSeries,
-                    Type = LineAnnotationType.Vertical,
-                    X = (maxTime * 1000),
-                    StrokeThickness = 2,
-                    Color = OxyColors.Red
-                };
-
-                plotModel.Annotations.Add(cursor2);
+                plotModel.Annotations.Add(CreateCursor(0));
+                plotModel.Annotations.Add(CreateCursor(maxTime * 1000));
+
+                UpdateSection(plotModel);
 
                 // Only the time trace reacts to double-clicks.
                 plotModel.MouseDown += model_MouseDown;
@@ -624,6 +627,79 @@
 
             return plotModel;
         }
+    }
+
+    /// <summary>
+    /// Reads the two cursor positions in ascending order. A model without cursors, such as the
+    /// heatmap, gives false.
+    /// </summary>
+    private static bool TryGetSection(PlotModel model, out double start, out double end)
+    {
+        var cursors = model.Annotations.OfType<LineAnnotation>().ToArray();
+
+        if (cursors.Length == 0)
+        {
+            start = end = 0;
+            return false;
+        }
+
+        var first = cursors[0].X;
+        var last = cursors[cursors.Length - 1].X;
+
+        start = Math.Min(first, last);
+        end = Math.Max(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Stretches the band between the cursors and writes the peak (largest absolute amplitude) and
+    /// RMS of the enclosed samples to the subtitle. Example: amplitudes 3 and -4 give 4 and 3.54.
+    /// The caller redraws the plot.
+    /// </summary>
+    private void UpdateSection(PlotModel model)
+    {
+        // The signal is the first FilteredLine, the reference sine the second.
+        var data = model.Series.OfType<FilteredLine>().FirstOrDefault();
+
+        if (data is null || !TryGetSection(model, out var start, out var end))
+        {
+            return;
+        }
+
+        foreach (var band in model.Annotations.OfType<RectangleAnnotation>())
+        {
+            band.MinimumX = start;
+            band.MaximumX = end;
+        }
+
+        var count = 0;
+        var peak = 0d;
+        var squares = 0d;
+
+        foreach (var p in data.Points)
+        {
+            if (p.X < start || p.X > end)
+            {
+                continue;
+            }
+
+            count++;
+            peak = Math.Max(Math.Abs(p.Y), peak);
+            squares += p.Y * p.Y;
+        }
+
+        if (count == 0)
+        {
+            // Dashes instead of no subtitle, so the plot area keeps its height during a drag.
+            model.Subtitle = $"{Res.Peak}: -   {Res.Rms}: -";
+            return;
+        }
+
+        // Runs on the worker thread and on the UI thread, so the culture is given explicitly.
+        model.Subtitle = string.Format(_culture, "{0}: {1} {4}   {2}: {3} {4}",
+            Res.Peak, DoubleTools.SmartRound(peak),
+            Res.Rms, DoubleTools.SmartRound(Math.Sqrt(squares / count)),
+            Res.Milivolts);
     }
 
     /// <summary>
@@ -635,18 +711,10 @@
     {
         try
         {
-            var cursors = plotSrc.Model.Annotations.OfType<LineAnnotation>();
-
-            var cursor1 = cursors.FirstOrDefault();
-            var cursor2 = cursors.LastOrDefault();
-
-            if (cursor1 is null || cursor2 is null)
+            if (!TryGetSection(plotSrc.Model, out var q1, out var q2))
             {
                 return;
             }
-
-            var q1 = Math.Min(cursor1.X, cursor2.X);
-            var q2 = Math.Max(cursor1.X, cursor2.X);
 
 
             x1v.Text = $"{q1:0.00} {Res.Miliseconds}";
@@ -681,9 +749,7 @@
 
                     if (cursor1 is not null)
                     {
-                        cursor1.X = p.X;
-
-                        GetCursorText();
+                        MoveCursor(cursor1, p.X);
                     }
 
                     // Redraws with updated data so the moved cursor appears.
@@ -700,6 +766,80 @@
         }
     }
 
+    /// <summary>
+    /// Creates a draggable vertical cursor. OxyPlot sends move and release events only to the
+    /// element that handled the press, so no separate drag state is kept.
+    /// </summary>
+    private LineAnnotation CreateCursor(double x)
+    {
+        var cursor = new LineAnnotation
+        {
+            Layer = AnnotationLayer.AboveSeries,
+            Type = LineAnnotationType.Vertical,
+            X = x,
+            StrokeThickness = CursorThickness,
+            Color = OxyColors.Red,
+        };
+
+        cursor.MouseDown += (_, e) => BeginCursorDrag(cursor, e);
+        cursor.MouseMove += (_, e) => DragCursor(cursor, e);
+        cursor.MouseUp += (_, e) => EndCursorDrag(cursor, e);
+
+        return cursor;
+    }
+
+    /// <summary>
+    /// Double-clicks and presses with a modifier key stay unhandled, so they still reach
+    /// model_MouseDown and the plot controller.
+    /// </summary>
+    private void BeginCursorDrag(LineAnnotation cursor, OxyMouseDownEventArgs e)
+    {
+        if (e.ChangedButton != OxyMouseButton.Left || e.ClickCount > 1 || e.ModifierKeys != OxyModifierKeys.None)
+        {
+            return;
+        }
+
+        cursor.StrokeThickness = DraggedCursorThickness;
+        plotSrc.InvalidatePlot(false);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Follows the mouse, but keeps the cursor inside the visible time range.
+    /// </summary>
+    private void DragCursor(LineAnnotation cursor, OxyMouseEventArgs e)
+    {
+        try
+        {
+            var x = cursor.InverseTransform(e.Position).X;
+
+            MoveCursor(cursor, Math.Max(cursor.XAxis.ActualMinimum, Math.Min(cursor.XAxis.ActualMaximum, x)));
+            plotSrc.InvalidatePlot(false);
+            e.Handled = true;
+        }
+        catch
+        {
+            //ignored
+        }
+    }
+
+    private void EndCursorDrag(LineAnnotation cursor, OxyMouseEventArgs e)
+    {
+        cursor.StrokeThickness = CursorThickness;
+        plotSrc.InvalidatePlot(false);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves a cursor of the shown model and refreshes the section figures and the time labels.
+    /// </summary>
+    private void MoveCursor(LineAnnotation cursor, double x)
+    {
+        cursor.X = x;
+        UpdateSection(plotSrc.Model);
+        GetCursorText();
+    }
+
     public static double ConvertToRadians(double angle)
     {
         return (0.017453292519943295 * angle);
